EqualsContents is meant to tell whether two dictionaries hold the same content, but its answer depends on how the keys sort. Key types without a natural ordering make the comparison throw. Distinct keys that sort as equal, which can happen with strings, can make identical content look different if it was inserted in another order. The comparison should work for any key type that a dictionary accepts and should ignore insertion order in every case. Results for keys that already sort cleanly must stay as they are.

EqualsContents handles the null combinations first and then sorts both dictionaries with OrderBy on the key, handing the two sorted sequences to SafeSequenceEquals. The sort exists only to line up matching pairs, so that insertion order drops out. The trouble is that it asks more of the keys than a dictionary does. A dictionary needs equality and a hash code, while OrderBy needs the default comparer to rank the keys. The existing comment even admits that keys must be orderable.

That causes two separate failures. The loud one is a key class that overrides Equals and GetHashCode but implements no comparison interface: as soon as two such keys have to be ranked, the default comparer throws, although both dictionaries are perfectly valid. The quiet one is worse. The default comparer for strings is culture-sensitive, and under the usual cultures it ignores certain characters such as the soft hyphen. Two strings can therefore be different keys and still compare as zero. OrderBy is stable, so tied keys stay in the order in which they are enumerated, and insertion order leaks back into the result.

Take "ab" mapped to 1 and "a\u00ADb" mapped to 2, inserted in that order on one side and in reverse on the other. Under the present code the keys tie, each side keeps its own order, the first pair on the left is "ab" with 1 and the first on the right is the soft-hyphen key with 2, and the answer is false for identical content. If each key is instead numbered by its place in the first dictionary, "ab" gets 0 and the other key gets 1. Both sides then sort into the same order and the answer is true. Two entries keyed by a class without ordering go from an exception to true in the same way, because only integers are ever ranked.

The obvious alternative is to walk dict1 and call TryGetValue on dict2. I decide against it because that lookup uses whatever comparer dict2 was built with. If dict2 ignores case, "A" on the left would match "a" on the right, while today those pairs differ, and swapping the arguments could change the answer. Numbering the keys in a fresh dictionary uses the key type's own equality and avoids that. Passing an ordinal comparer to the sort would help strings only.

Keeping OrderBy and SafeSequenceEquals also means the pairs are still compared by the same routine as before, so I do not have to restate how values are matched. Only the sort key changes.

Two things need care. A key of dict2 that has no number would make the position lookup throw, so such a key has to yield false before the sort. Sizes have to be compared as well, since a dict2 holding just a subset of the keys would pass that check; comparing the counts first settles it cheaply. The numbering should also tolerate a dictionary whose own comparer is stricter than the key's equality and so holds two equal keys: they share one number, and the stable sort leaves them in enumeration order, as it does now.

Tests should pin down the soft-hyphen case in both insertion orders, a key class with equality but no ordering, equal counts with one differing key, one side being a subset of the other, the same keys with a differing value, and "A" against "a" with a case-insensitive dictionary on either side. The documentation should also say that no ordering is needed, since the old comment stops being true.

@@ -9,13 +9,14 @@
     public static class DictionaryExtensions
     {
         /// <summary>
-        /// Extension method verifies if two dictionaries are equal in content
+        /// Extension method verifies if two dictionaries are equal in content.
+        /// The insertion order is ignored and the keys do not have to be orderable.
         /// </summary>
         /// <typeparam name="TKey">The key type of the dictionary</typeparam>
         /// <typeparam name="TValue">The value type of the dictionary</typeparam>
         /// <param name="dict1">The dictionary to compare</param>
         /// <param name="dict2">The dictionary to compare with</param>
-        /// <returns>true, if both dictionaries are logical equal, otherwise false</returns>
+        /// <returns>true, if both dictionaries are null or hold equal keys with equal values, otherwise false</returns>
         public static bool EqualsContents<TKey, TValue>(this Dictionary<TKey, TValue> dict1, Dictionary<TKey, TValue> dict2)
         {
             if (dict1 == null && dict2 == null)
@@ -31,9 +32,22 @@
                 return false;
             }
 
-            // Both sides are sorted by key, so insertion order does not matter. Pairs then compare
-            // key and value together. Keys must be orderable by the default comparer.
-            return dict1.OrderBy(pair => pair.Key).SafeSequenceEquals(dict2.OrderBy(pair => pair.Key));
+            if (dict1.Count != dict2.Count)
+            {
+                return false;
+            }
+
+            var positions = GetKeyPositions(dict1);
+            if (!dict2.Keys.All(key => positions.ContainsKey(key)))
+            {
+                return false;
+            }
+
+            // Both sides are sorted by the key positions of the first dictionary, so insertion order
+            // does not matter and the keys themselves are never ranked. Pairs then compare key and
+            // value together.
+            return dict1.OrderBy(pair => positions[pair.Key])
+                .SafeSequenceEquals(dict2.OrderBy(pair => positions[pair.Key]));
         }
 
         /// <summary>
@@ -54,6 +68,26 @@
             return dict[key];
         }
 
+        /// <summary>
+        /// Numbers the keys of a dictionary in the order of their enumeration
+        /// </summary>
+        /// <typeparam name="TKey">Dictionary key type</typeparam>
+        /// <typeparam name="TValue">Dictionary value type</typeparam>
+        /// <param name="dict">The dictionary instance</param>
+        /// <returns>The position of each key, looked up by the default equality of the key type</returns>
+        private static Dictionary<TKey, int> GetKeyPositions<TKey, TValue>(Dictionary<TKey, TValue> dict)
+        {
+            var positions = new Dictionary<TKey, int>();
+            foreach (var key in dict.Keys)
+            {
+                // A dictionary with a stricter comparer may hold equal keys, they share one position.
+                if (!positions.ContainsKey(key))
+                    positions.Add(key, positions.Count);
+            }
+
+            return positions;
+        }
+
     }
 
 }
